The log dialog decides whether to offer 加载更多 from the wrong evidence. A file whose length is an exact multiple of 102400 characters still shows the button after its last chunk, and clicking it adds nothing. The button is also there before the first chunk has arrived. In the other direction, any read that comes back short is treated as the end of the file, so the rest of the log could be dropped silently. The button should appear only once more text is known to remain, and every character must stay reachable, in order and in the same chunk size.

The dialog has a single piece of state about progress, currentIndex, and despite its name it is not an index. It is 0 until a read returns fewer than 102400 characters, and then it becomes int.MaxValue. The footer tests only that it is not int.MaxValue, so the load-more button really means "I have not yet seen a short read". That is a weaker statement than "there is more to read", and the gap between the two is the bug.

The clearest case is a file of exactly 102400 characters. The first ReadAsync fills the whole array, count equals readLength, the comparison count < readLength is false, and currentIndex stays at 0. All of the text is on screen, yet the footer still offers to load more. A click then reads 0 characters, appends nothing, and only at that point sets the end marker. The comment beside the read describes the same thing for 204800 characters: a third read that returns 0 is what ends the file.

The opposite error sits in the same comparison. ReadAsync on a text reader is allowed to return fewer characters than requested without being at the end. For an ordinary local file it probably fills the request every time, so I do not expect this to show up often. When it does happen, though, the present code closes the reader, hides the button and gives no hint that the remainder of the log was never read. For a log viewer that is the worse failure, because the missing part is usually the most recent.

The third symptom is at the start. Since currentIndex begins at 0, the button is rendered before anything has been read, and the first chunk is only read after the first render. For an empty or short file it appears briefly and then goes away. If someone does click it while the first read is still running, a second read begins on the same StreamReader, which refuses overlapping asynchronous reads with an InvalidOperationException.

All three come from one variable having to stand for three situations: nothing read yet, more known to remain, and finished. I replace it with a small private enum, ReadState, holding exactly those values. ReadFile returns early only when the state is Finished, so the initial read still goes ahead from NotRead, and the footer shows the button only for HasMore. A plain boolean would not do, because "no button yet" and "do not read again" have to differ before the first chunk.

To know that more remains, I have to look past the chunk. The obvious tool is Peek on the reader, but it is synchronous, and it may return -1 when no character is readily available as well as at the end, so it would bring back the ambiguity I am trying to get rid of. Comparing the stream's position with its length is no better, since the reader buffers bytes ahead of what it has handed out, and with GBK or a detected encoding the byte counts do not map simply to characters.

So I request one character more than a chunk, 102401 in all. If that extra character arrives, the file certainly continues; if it does not, the file is finished. The extra one is not shown immediately. It is kept in heldChar and placed at the front of the next buffer, which leaves each load adding 102400 characters as it does now and keeps the order intact. Appending it straight away would also be correct, but the chunk size would then drift from the documented figure for no benefit.

The look-ahead only works if a partly filled buffer really means the end. That is why the new FillBuffer helper calls ReadBlockAsync instead of ReadAsync: it goes on reading until the requested space is full or the file has nothing left. The helper accounts for the held character by starting at offset 1 when there is one, and it returns the total including that character, so the caller needs just one comparison against ChunkLength.

Taking 250000 characters as an example, the present reads return 102400, 102400 and 45200. Under the new lines the first fill is 102401, of which 102400 are appended and one is held. The second fill is the held character plus 102400 from the file, again 102401. By then 204801 characters have been taken from the file, so the third fill is the held one plus 45199, which makes 45200. The user sees the same three steps as today, and the button goes after the third.

With 204800 characters the result changes. Today both of the first two reads are full and a third, empty read is needed. Now the first fill is 102401 and the second is the held character plus the remaining 102399, which is 102400. That is not greater than ChunkLength, so the state becomes Finished and the button disappears together with the last real text. With exactly 102400 characters the first fill is 102400 and the button never appears at all. An empty file gives 0 and also finishes at once.

In the finished branch I set heldChar to null as well as closing the reader. Its value has already been copied to the front of the buffer and is covered by count, so nothing is lost and no stale character is left in the field. In the other branch count is capped at ChunkLength, so the held character cannot be appended twice, once now and once with the next chunk.

One consequence of hiding the button early deserves a mention. If opening the file or the first read throws, the footer will have no load-more button, whereas today the one from the initial render would still be on screen. I accept that, because the exception leaves ReadFile unhandled and leaves shouldRender false, so the leftover button was never a dependable way to retry. How failures are handled is a separate question, and I leave it as it is.

Around this code little has to move. The encoding choice and byte-order-mark detection remain where they are, and so does the closing of the reader at the end. LogPage opens the dialog through AlertDialog.ShowDialog with ReadLogDialog as a type argument, and everything I touch is private or protected, so that call is unaffected. The header comment and the field comment describe the old marker and the short-read rule, so both need rewriting to match the new behaviour.

A test should fix the boundaries: files of 0, 102399, 102400, 102401 and 204800 characters, checking after each load both the accumulated text and whether the button is present. The 102401 case matters most, because its second load consists solely of the held character, and losing or doubling it would show immediately. It would also be worth feeding FillBuffer a stream that hands out a few bytes at a time, to prove that short reads no longer end the file, and checking that the very first render has no load-more button.

@@ -1,9 +1,10 @@
 /*
  * Shows a text file in a dialog, read in chunks of 102400 characters on demand. The first chunk is
  * read after the first render, and each load-more click appends the next chunk to a StringBuilder
- * that feeds a read-only textarea. One StreamReader stays open between clicks, and a short read
- * marks the end by setting currentIndex to int.MaxValue. At the end the reader is closed and the
- * load-more button disappears, while Dispose closes a reader left open.
+ * that feeds a read-only textarea. One StreamReader stays open between clicks. Every read asks for
+ * one character past the chunk: if it arrives, it is held for the next chunk and the load-more
+ * button is shown; if not, the file is finished, the reader is closed and the button is hidden.
+ * Dispose closes a reader left open.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,32 @@
 public class ReadLogDialog: BaseDialog<DialogResult>, IDisposable
 {
     /// <summary>
+    /// What is known about the unread part of the file.
+    /// </summary>
+    private enum ReadState
+    {
+        /// <summary>
+        /// No chunk has been read yet, so nothing is known.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// At least one more character is waiting after the text shown.
+        /// </summary>
+        HasMore,
+
+        /// <summary>
+        /// The whole file is shown.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// The number of characters added by each read, except for a shorter last one.
+    /// </summary>
+    private const int ChunkLength = 102400;
+
+    /// <summary>
     /// Holds every chunk read so far and is rendered in full each time.
     /// </summary>
     private StringBuilder fileContent=new StringBuilder();
@@ -25,10 +52,15 @@
     public string FilePath { get; set; }
 
     /// <summary>
-    /// Used only as an end marker: 0 means more may remain, and int.MaxValue means the file is
-    /// finished.
-    /// </summary>
-    private int currentIndex = 0;
+    /// Decides whether another read is allowed and whether load-more is offered.
+    /// </summary>
+    private ReadState readState = ReadState.NotRead;
+
+    /// <summary>
+    /// The character read past the end of the last chunk. It is not shown yet and becomes the
+    /// first character of the next chunk.
+    /// </summary>
+    private char? heldChar;
 
     private bool shouldRender = true;
     private StreamReader? reader;
@@ -50,7 +82,7 @@
     {
         return Invoke(async () =>
         {
-            if (currentIndex==int.MaxValue)
+            if (readState == ReadState.Finished)
             {
                 return;
             }
@@ -65,22 +97,28 @@
                 reader = new StreamReader(FilePath, Encoding.GetEncoding("GBK"), true);
             }
 
-            int readLength = 102400;
-            char[] chars = new char[readLength];
-            var count = await reader.ReadAsync(chars, 0, chars.Length);
-            // For a 250000-character file, the reads return 102400, 102400, then 45200, which ends
-            // it. For a file of exactly 204800, the third read returns 0 and also ends it.
-            if (count< readLength)
-            {
-                currentIndex = int.MaxValue;
-
+            // The extra place is for the character that proves the file goes on after this chunk.
+            char[] chars = new char[ChunkLength + 1];
+            int filled = await FillBuffer(reader, chars);
+            int count = Math.Min(filled, ChunkLength);
+            // For a 250000-character file, the buffer is filled with 102401, 102401, then 45200,
+            // which ends it. For a file of exactly 204800, the second fill is 102400 and ends it.
+            if (filled > ChunkLength)
+            {
+                heldChar = chars[ChunkLength];
+                readState = ReadState.HasMore;
+            }
+            else
+            {
+                heldChar = null;
+                readState = ReadState.Finished;
 
                 reader.Close();
                 reader.Dispose();
                 reader = null;
             }
-            // Appends only count characters, so the unused end of the buffer from a short read is
-            // left out.
+            // Appends only count characters, so the held character and the unused end of the
+            // buffer are left out.
             fileContent.Append(chars, 0, count);
 
             shouldRender = true;
@@ -88,6 +126,25 @@
         });
     }
 
+
+    /// <summary>
+    /// Fills the buffer with the held character, if any, and then from the file. The result is
+    /// smaller than the buffer only when the file has no more characters.
+    /// </summary>
+    private async Task<int> FillBuffer(StreamReader source, char[] buffer)
+    {
+        int offset = 0;
+        if (heldChar.HasValue)
+        {
+            buffer[0] = heldChar.Value;
+            offset = 1;
+        }
+
+        // ReadAsync may return early with more still to come. ReadBlockAsync stops only when the
+        // space is full or the file ends.
+        int read = await source.ReadBlockAsync(buffer, offset, buffer.Length - offset);
+        return offset + read;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -128,8 +185,8 @@
         builder.AddAttribute(17, "class", "dialog-footer");
         builder.AddAttribute(18, "b-qdwt4waps7");
 
-        //未读完，显示加载更多
-        if (currentIndex != int.MaxValue)
+        //确认还有未读内容时，才显示加载更多
+        if (readState == ReadState.HasMore)
         {
             builder.OpenComponent<BootstrapBlazor.Components.Button>(19);
             builder.AddAttribute(20, "IsAsync", true);
